Tie the user menu panels to the lifetime of the add-in. Today a panel is cleaned up only if the host explicitly releases it. Panels still open when the add-in shuts down are left undisposed, and so is a panel whose initialization fails, because the host never receives it. After shutdown, every panel handed out and not yet released should be disposed. One that fails to dispose must not keep the others open, but its failure should still reach the caller of shutdown. A failed initialization should clean up its panel and surface the same error as now. Releasing a panel works as before.

The add-in creates a UserMenuAddInControl for each accepted request, initializes it with the description and the selected device, and returns it. From then on it knows nothing about that control. The only place that disposes one is ReleaseAddInControl, and it acts only on the control the host passes in. ShutDownAddIn has an empty body, and the header comment says outright that start-up and shutdown do nothing. So the add-in hands out disposable objects, yet has no answer to the question of which ones are still alive when it ends.

There is a second, smaller gap in the same lifetime. In GetControl the control is constructed first and Initialize runs on the next line. If Initialize throws, the local variable is the only reference, the exception leaves the method, and nobody can ever release that control. The host cannot be blamed for this one, since it never received anything to give back. Both gaps come from the same missing idea, namely that the add-in owns what it creates until it has been disposed, so I treat them together.

The direct way to express that ownership is a list of the open controls, kept by the add-in instance. A control enters the list once Initialize has succeeded, just before it is returned, and leaves it when the host releases it. Whatever remains at shutdown is exactly the set that still needs disposing. I considered adding the control before Initialize and letting shutdown pick up the failures, but that would keep a half-initialized control around for the rest of the session for no benefit. Disposing it on the spot and rethrowing with a bare throw gives the caller the same exception as today and leaves nothing behind.

Shutdown needs a little care with the list itself. Disposing a control may well cause the host to call ReleaseAddInControl for it, and that call would modify the list while it is being walked. So I copy the open controls to an array, clear the list, and iterate over the copy. A release that arrives in the middle then finds nothing to remove, and the loop is not disturbed.

Failure during shutdown is the other decision. A plain loop would stop at the first Dispose that throws and leave the later controls open, which is the very situation this is meant to end. Swallowing the exception would hide a real defect. I therefore catch per control, collect the exceptions, and throw one AggregateException after every control has been tried. This does mean ShutDownAddIn can now throw, where its empty body never could. How the host reacts to that still has to be checked, but it only happens when a control's own Dispose fails, and the original exceptions are kept inside.

Take two controls, A and B, both returned by GetControl, with the host releasing only A before shutdown. Under the present lines A is disposed, ShutDownAddIn does nothing, and B stays undisposed. Under the new lines the list holds A and B, then only B after the release, and shutdown disposes B and leaves the list empty. If instead neither is released and A throws from Dispose, B is still disposed and the caller gets an AggregateException with one inner exception, the one from A.

ReleaseAddInControl keeps disposing any UserMenuAddInControl it is given, whether or not the list contains it. I thought about disposing only when the removal succeeds, which would make a late release after shutdown a no-op, but it would also silently ignore a control that today gets disposed. The price is that a control released after shutdown sees Dispose a second time. The usual contract for Dispose allows that, and the present code already does the same if the host releases a control twice; that UserMenuAddInControl honours it is probable but worth confirming.

Some things I leave alone on purpose. The cached description survives shutdown as it does now, because dropping it would change which descriptions are recognised if the same add-in instance is started again, and that is a separate question. I add no locking: these are user interface panels, so the host probably makes all these calls from one thread. One side effect is that a control the host drops without releasing is now kept referenced until shutdown, where previously it could be collected; in return it is disposed at a definite point.

A test should pin down that shutdown disposes an unreleased control and does not dispose a released one again, that calling shutdown a second time does nothing, and that one failing Dispose neither stops the others nor goes unreported. It should also check that an exception from Initialize reaches the caller unchanged with the control disposed. The header comment has to change too, since its claim that shutdown does nothing would no longer be true.

@@ -3,8 +3,11 @@
  * service reports as supported. GetControlDescriptions creates the description once through the
  * add-in manager, caches it and returns it for every supported device. GetControl builds a new
  * UserMenuAddInControl only for that cached description and a supported context, and
- * ReleaseAddInControl disposes it. Start-up and shutdown do nothing.
+ * ReleaseAddInControl disposes it. The add-in keeps track of the controls it has handed out, and
+ * shutdown disposes those that were never released. Start-up does nothing.
  */
+using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
 using Lanrovel.Engineering.AddInManagement.Contracts.Services;
@@ -17,12 +20,41 @@
     {
         IAddInControlDescription userMenuControlDescription;
 
+        // Controls returned by GetControl that have not been released yet.
+        readonly List<UserMenuAddInControl> openControls = new List<UserMenuAddInControl>();
+
         public void StartUpAddIn()
         {
         }
 
+        /// <summary>
+        /// Disposes every control that was handed out and not yet released. A control that fails
+        /// to dispose does not keep the others open; the failures are thrown together once all
+        /// controls have been tried.
+        /// </summary>
         public void ShutDownAddIn()
         {
+            // Work on a copy: disposing a control may make the host release it as well.
+            UserMenuAddInControl[] controls = openControls.ToArray();
+            openControls.Clear();
+
+            var failures = new List<Exception>();
+            foreach (UserMenuAddInControl control in controls)
+            {
+                try
+                {
+                    control.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all user menu controls could be disposed.", failures);
+            }
         }
 
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
@@ -54,7 +86,17 @@
             {
                 IDevice selectedDevice = context as IDevice;
                 var control = new UserMenuAddInControl();
-                control.Initialize(controlDescription, selectedDevice);
+                try
+                {
+                    control.Initialize(controlDescription, selectedDevice);
+                }
+                catch
+                {
+                    // The host never receives this control, so it could not release it.
+                    control.Dispose();
+                    throw;
+                }
+                openControls.Add(control);
                 return control;
             }
             return null;
@@ -65,6 +107,8 @@
             var userMenuControl = addInControl as UserMenuAddInControl;
             if (userMenuControl != null)
             {
+                // Forget the control first, so that shutdown does not dispose it again.
+                openControls.Remove(userMenuControl);
                 userMenuControl.Dispose();
             }
         }
